Boss lines, the boss-room notice and queued alarms all use the same two labels, and they cut each other off. A queued alarm can hide a boss line early or be hidden by it, and a second boss line vanishes on the first one's schedule. The boss-room notice waits behind other alarms while its object is switched off after 3 seconds.

Boss lines and the notice should take precedence, each getting a full 3 seconds. A boss line goes before the notice, and the object switches off only after the notice has been shown. Interrupted alarms should be shown again in full.

Three sources of text write to m_Title and m_Info, and each keeps its own time. Queued alarms are run by the AlramMsgFunc coroutine, which waits for the length of the first Deco clip and then half a second more. SetBossSayHuHu writes the labels itself and hides them through an Invoke of InGameInVisible after 3 seconds. The boss-room notice goes through SetAlramMsg like any other alarm, while a separate Invoke of PveBossAlarmOff switches the whole object off 3 seconds after the call. None of the three knows whether the others are on screen.

Take a first Deco clip of 2 seconds, two queued alarms, and a boss line that arrives one second after the first alarm appears. Today the boss line overwrites the labels at second 1, but the coroutine still sets alpha to zero at second 2, so the line is readable for one second instead of three. At 2.5 the coroutine shows the second alarm, and at second 4 the boss line's own Invoke hides it half a second before its clip ends. The first alarm also loses half its time, and it is removed from m_Desc as if it had been read.

Boss lines collide with each other as well. If one is said at second 0 and another at second 2, the Invoke from the first fires at second 3 and blanks the second after a single second. Nothing cancels the earlier Invoke, so the text that is on screen has no link to the timer that ends it.

The boss-room notice has a different form of the same problem. SetAlramMsg puts it at the back of m_Desc, yet its 3 seconds start at the call. With the same clip and one alarm that has just started, the notice appears at 2.5 and the object goes off at 3. The entry is removed only after its display and the half-second pause, so the notice is still at the head of the queue and plays again whenever the object is next active, probably long after the player has gone through to the boss.

I want one owner for the labels and one clock. A small state says what holds the labels: nothing, a queued alarm, a boss line, the notice, or the pause after a pop-up is hidden. Beside it sits the Time.time at which that state ends. Update is the only place that moves on from a state whose time has run out. A pop-up that takes over replaces both values, so no old timer is left that could hide it.

The smaller route is to keep the coroutine, stop it when a boss line arrives, cancel the pending Invoke and hold a flag that keeps Update from restarting the queue. That deals with boss lines, but the notice then needs its own cancelling and rescheduling, and every entry point has to know which timers the others may have left running. I prefer to drop the coroutine and the two Invokes, because the defect is precisely that there are several timers.

The precedence is simple. A boss line takes the labels at once, whatever is showing, which matches the direct write it does now. The notice comes next: it interrupts a queued alarm or the pause, but it lets a boss line finish. Queued alarms come last and keep their order among themselves. A second boss line replaces the first and gets its own 3 seconds.

An interrupted alarm must not be lost, so the head of m_Desc is removed only when its display time has run out. If a boss line takes over before then, the entry is still at index 0 and starts again from the beginning. I also move the removal to before the half-second pause. An alarm that has already been shown in full is then not repeated because something arrives during the pause. An alarm cut off near its end is shown whole again, and I accept that in preference to tracking the remaining time.

With the new lines, the first example runs as follows. The boss line holds the labels from second 1 to second 4, and the pause lasts until 4.5. The first alarm then plays again until 6.5, and the second one runs from 7 to 9. In the second example the later boss line stays up until second 5. Without any interruption each alarm still takes the clip length plus half a second, give or take a frame, so the pacing of a plain queue is the same.

The notice gets its own slot outside m_Desc, which also means that calling for it twice cannot leave a stale second copy behind. It stays visible for the whole 3 seconds instead of for the length of the first Deco clip, the same as a boss line. PveBossAlarmOff is then called by Update when those seconds are over, so the object goes off 3 seconds after the notice appears and no longer 3 seconds after the request. With no boss line around, that is practically the same moment. If a boss line cuts in, the notice stays pending and is shown in full afterwards, and the object stays active until then.

PveBossAlarmOff has to leave a clean state, because Update does not run while the object is inactive. It clears the pending notice, resets the state and sets alpha to zero before deactivating. Alarms that are still in m_Desc survive and start from their beginning once the object is active again. Without the alpha reset, the notice text would still be visible on reactivation with an empty queue.

Time.time is the right clock because WaitForSeconds and Invoke both follow scaled time as well, so pausing through the time scale holds the pop-ups as it does now. One difference remains: if other code deactivates the object in the middle of a notice, the end of that notice is handled only when Update runs again, and the object then switches itself off at that point. Whether anything does this still has to be checked, with UIStateMachine, which holds a CommonAlramMsg field, as the first place to look.

Nothing changes for callers in terms of signatures. AlramDataMgr reaches the queue through the Instance methods for boss raids, achievements and the daily and weekly missions, and those calls keep compiling. What it will notice is only that its alarms wait while a boss line or the notice is up. A boss that speaks without a break can hold alarms back for as long as it talks. They are delayed and not dropped, which I think is the right trade for text that belongs to the fight.

Tests should pin down the overlaps, preferably in play mode with a clip of known length. A boss line in the middle of an alarm stays for 3 seconds and the alarm then plays in full. Two boss lines 2 seconds apart leave the second one up until second 5. A notice requested while an alarm is showing appears on the next Update, and the object goes inactive 3 seconds later with that alarm still queued. A boss line during the notice postpones the deactivation until the notice has been shown again, and a boss line during the pause does not bring back the alarm just finished.

@@ -1,10 +1,10 @@
 /*
  * Queues alarm pop-ups and shows them one at a time. The Set* methods build body text from
  * localized format strings and proto lookups in a shared StringBuilder, then call SetAlramMsg to
- * append a title/body pair to m_Desc. Update starts AlramMsgFunc whenever nothing is playing and
- * the queue is not empty. AlramMsgFunc shows the head entry, plays every Deco animation, fades out
- * and removes the entry, and repeats until the queue is empty. SetBossSayHuHu skips the queue and
- * writes the labels directly.
+ * append a title/body pair to m_Desc. SetBossSayHuHu and SetOpenPveBoss skip the queue: a boss line
+ * takes the labels at once, and the boss-room notice goes before every queued alarm. m_State says
+ * what owns the labels and m_fStateEnd when that ends; Update is the only place that moves on to
+ * the next pop-up. A queued alarm that is cut short stays in m_Desc and is shown again in full.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +17,7 @@
 {
 
 	/// <summary>
-	/// One queued alarm: the title and body that are shown together in m_Title and m_Info.
+	/// One pop-up: the title and body that are shown together in m_Title and m_Info.
 	/// </summary>
 	struct TxtInfo
 	{
@@ -25,8 +25,8 @@
 		public string desc;
 	}
 	/// <summary>
-	/// FIFO queue whose index 0 is the entry on screen; SetAlramMsg appends to it and AlramMsgFunc
-	/// removes the head after it fades.
+	/// FIFO queue whose index 0 is the alarm on screen or the next one to show; SetAlramMsg appends
+	/// to it and Update removes the head once it has been shown in full.
 	/// </summary>
 	private List<TxtInfo> m_Desc = new List<TxtInfo>();
 
@@ -38,9 +38,33 @@
 	public Animation[] m_Deco;
 
 	/// <summary>
-	/// True while AlramMsgFunc runs, which keeps Update from starting a second copy.
-	/// </summary>
-	private bool	m_bPlaying;
+	/// What owns the labels right now. Gap is the pause after a pop-up has been hidden.
+	/// </summary>
+	enum eShowState
+	{
+		None,
+		Alram,
+		BossSay,
+		RoomNotice,
+		Gap,
+	}
+	private eShowState m_State = eShowState.None;
+
+	/// <summary>
+	/// Time.time at which m_State is over.
+	/// </summary>
+	private float m_fStateEnd;
+
+	/// <summary>
+	/// The boss-room notice. It is pending while m_bRoomNotice is true, which lasts until it has
+	/// been shown in full.
+	/// </summary>
+	private TxtInfo m_RoomNotice;
+	private bool m_bRoomNotice;
+
+	// Seconds a boss line or the boss-room notice stays up, and the pause after any pop-up.
+	private const float URGENT_TIME = 3.0f;
+	private const float GAP_TIME = 0.5f;
 
 	/// <summary>
 	/// Shared by every Set* method, and each one clears it first, so text from an earlier alarm
@@ -67,20 +91,25 @@
 		string content = LocalizeArdor.GetUIString("TITLE_PVE_MOVETO_BOSSROOM", "UI_ST");
 		m_txt.Remove(0, m_txt.Length);
 		m_txt.AppendFormat(LocalizeArdor.GetUIString("UI_PVE_MOVETO_BOSSROOM", "UI_ST"));
-		SetAlramMsg(content, m_txt.ToString());
-
-		// Deactivated again by PveBossAlarmOff after 3 s. Deactivating stops this object's
-		// coroutines, so resetting m_bPlaying there lets Update restart the queue once the object
-		// is active again.
+		m_RoomNotice.title = content;
+		m_RoomNotice.desc = m_txt.ToString();
+		m_bRoomNotice = true;
+
+		// A boss line may finish first; anything else gives way at the next Update.
+		if (m_State != eShowState.BossSay)
+			m_State = eShowState.None;
+
+		// Deactivated again by PveBossAlarmOff once the notice has been up for URGENT_TIME.
 		this.gameObject.SetActive(true);
-
-		Invoke("PveBossAlarmOff", 3.0f);
 	}
 
 
 	void PveBossAlarmOff()
 	{
-		m_bPlaying = false;
+		// Update does not run while inactive, so leave nothing on screen and nothing half played.
+		m_bRoomNotice = false;
+		m_State = eShowState.None;
+		m_Widget.alpha = 0f;
 		this.gameObject.SetActive(false);
 	}
 	public void SetCompleteAchieve(Achievements _achieve = null)
@@ -134,26 +163,19 @@
 	}
 
 	/// <summary>
-	/// Writes the labels directly, shows them at full alpha and hides them after 3 s through
-	/// InGameInVisible. A queued alarm playing at the same time writes to the same labels.
+	/// Takes the labels at once for URGENT_TIME, replacing an earlier boss line. A queued alarm or
+	/// boss-room notice that is cut short stays pending and is shown again afterwards.
 	/// </summary>
 	public void SetBossSayHuHu(string sayHuHu)
 	{
-		this.m_Title.text = sayHuHu;
-		this.m_Info.text = string.Empty;
-
-		this.m_Widget.alpha = 1f;
-		for (byte i = 0; i < m_Deco.Length; i++)
-		{
-			this.m_Deco[i].PlayQueued(m_Deco[i].clip.name, QueueMode.PlayNow);
-		}
-
-		Invoke("InGameInVisible", 3.0f);
+		ShowMsg(sayHuHu, string.Empty, eShowState.BossSay, URGENT_TIME);
 	}
 
 	void InGameInVisible()
 	{
 		this.m_Widget.alpha = 0f;
+		m_State = eShowState.Gap;
+		m_fStateEnd = Time.time + GAP_TIME;
 	}
 
 	void SetAlramMsg(string title, string desc)
@@ -182,45 +204,49 @@
 
 	private void Update()
 	{
-		if (m_bPlaying == false && m_Desc.Count > 0)
-		{
-				// StartCoroutine runs AlramMsgFunc up to its first yield at once, so m_bPlaying is
-				// already true before Update returns.
-				StartCoroutine("AlramMsgFunc");
-		}
-	}
-
-	IEnumerator AlramMsgFunc()
-	{
-		m_bPlaying = true;
-
-		while (true)
-		{
-			this.m_Title.text = m_Desc[0].title;
-			this.m_Info.text = m_Desc[0].desc;
-
-			m_Widget.alpha = 1f;
-			for (byte i = 0; i < m_Deco.Length; i++)
-			{
-				this.m_Deco[i].PlayQueued(m_Deco[i].clip.name, QueueMode.PlayNow);
-			}
-			
-			// Each entry stays visible for the length of the first Deco clip, then stays hidden
-			// for 0.5 s. With a 2 s clip, three queued entries take about 7.5 s.
-			yield return new WaitForSeconds(m_Deco[0].clip.length);
-			
-			m_Widget.alpha = 0f;
-			
-			yield return new WaitForSeconds(0.5f);
-
-			// The entry is removed only after its display ends, so alarms added meanwhile wait
-			// behind it.
-			m_Desc.RemoveAt(0);
-			
-			if (m_Desc.Count == 0)
-				break; 
-		}
-
-		m_bPlaying = false;
+		if (m_State != eShowState.None && Time.time < m_fStateEnd)
+			return;
+
+		switch (m_State)
+		{
+			case eShowState.Alram:
+				// Removed only now, so an alarm that was cut short is still at the head.
+				m_Desc.RemoveAt(0);
+				InGameInVisible();
+				return;
+			case eShowState.BossSay:
+				InGameInVisible();
+				return;
+			case eShowState.RoomNotice:
+				PveBossAlarmOff();
+				return;
+		}
+
+		// Each alarm stays visible for the length of the first Deco clip.
+		if (m_bRoomNotice)
+			ShowMsg(m_RoomNotice.title, m_RoomNotice.desc, eShowState.RoomNotice, URGENT_TIME);
+		else if (m_Desc.Count > 0)
+			ShowMsg(m_Desc[0].title, m_Desc[0].desc, eShowState.Alram, m_Deco[0].clip.length);
+		else
+			m_State = eShowState.None;
+	}
+
+	/// <summary>
+	/// Puts a pop-up on the labels, whatever they show now, and makes it their owner for the given
+	/// number of seconds.
+	/// </summary>
+	void ShowMsg(string title, string desc, eShowState state, float time)
+	{
+		m_State = state;
+		m_fStateEnd = Time.time + time;
+
+		this.m_Title.text = title;
+		this.m_Info.text = desc;
+
+		m_Widget.alpha = 1f;
+		for (byte i = 0; i < m_Deco.Length; i++)
+		{
+			this.m_Deco[i].PlayQueued(m_Deco[i].clip.name, QueueMode.PlayNow);
+		}
 	}
 }
